The tray icon does nothing when it is double-clicked. To open the surveillance view, the user always has to right-click, find the entry in the context menu and pick it, even though it is the window they use most. A left double-click on the tray icon should open or focus the surveillance window. The context menu should show that entry in bold, as Windows does for a tray icon's default action.

Right now `InitializeTrayIcon` builds the `NotifyIcon`, sets its text, icon and balloon tip, and attaches a `ContextMenuStrip` that `InitializeContextMenu` fills. No mouse event on the icon itself is handled. Every command therefore goes through the right-click menu. The surveillance window is reached through the "Surveillance &window" item, which calls `MainWindow_Click_Monitoring` and from there `ShowMonitoringWindow`. The icon has no default action. Most tray applications open their main view on double-click, so users will likely try that first and get nothing.

I will subscribe to `MouseDoubleClick` on `m_notifyIcon` once in `InitializeTrayIcon`. I am not putting the subscription in `InitializeContextMenu`, because that method runs again every time the settings window calls back after a save. Subscribing there would stack up handlers and call `ShowMonitoringWindow` repeatedly. The handler goes right after `InitializeTrayIcon` and calls the existing `ShowMonitoringWindow`. That method already uses `ActiveWindows.FocusMonitoringWindow` to bring an existing window forward, so a second double-click raises the window instead of creating another. I prefer `MouseDoubleClick` to the plain `DoubleClick` event because its `MouseEventArgs` carries the button. I only want the left button to trigger the action, so the right button stays reserved for the context menu.

To make the default action visible, `InitializeContextMenu` will keep the `ToolStripItem` that `Items.Add` returns for the surveillance entry. It will set that item's font to a bold copy of its current font, using `System.Drawing.Font` and `FontStyle.Bold`. This is the usual Windows convention for marking the item a double-click performs. System.Drawing is already used through the icon resource, and I fully qualify the names the same way the file does for WinForms types, so no new using directive is needed. The item keeps its text, image, handler and position, so the menu order and other behaviour stay the same. Because the font is set on every rebuild, the bold style survives when the menu is regenerated after a settings change.

Some concrete cases. A left double-click on the tray icon with no surveillance window open does nothing today; afterwards it calls `ShowMonitoringWindow`, which creates and registers a new `MonitoringWindow`. A left double-click while that window is already open and behind other windows now brings it to the front. A right double-click returns early in the handler, as it effectively does today. Right-clicking still opens the same menu, now with "Surveillance window" in bold.

One case to check: `OnClose` disposes `m_notifyIcon` and sets it to null. A disposed icon no longer receives mouse input, so the handler cannot run after shutdown. A manual test should confirm four things: a left double-click opens the window, a repeat double-click focuses it without creating a second one, a right double-click does nothing extra, and the bold entry is still bold after saving settings rebuilds the menu.

@@ -220,8 +220,20 @@
 			m_notifyIcon.BalloonTipTitle  = "HipEye";
 			m_notifyIcon.ShowBalloonTip(2000);
 			m_notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+			m_notifyIcon.MouseDoubleClick += MainWindow_DoubleClick_TrayIcon;
 			
 			InitializeContextMenu();
+		}
+		
+		
+		// opens the surveillance window when the tray icon is double-clicked
+		// with the left mouse button (right button is left for the context menu)
+		private void MainWindow_DoubleClick_TrayIcon(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			
+			ShowMonitoringWindow();
 		}
 		
 		
@@ -260,9 +272,13 @@
 			
 			m_notifyIcon.ContextMenuStrip.Items.Add("-");
 			
-			m_notifyIcon.ContextMenuStrip.Items.Add("Surveillance &window",
-			                                        HipEye2.Properties.Resources.Show,
-			                                        MainWindow_Click_Monitoring);
+			// the surveillance window is the default (double-click) action of the
+			// tray icon, so its menu item is displayed in bold
+			System.Windows.Forms.ToolStripItem monitoringItem;
+			monitoringItem = m_notifyIcon.ContextMenuStrip.Items.Add("Surveillance &window",
+			                                                         HipEye2.Properties.Resources.Show,
+			                                                         MainWindow_Click_Monitoring);
+			monitoringItem.Font = new System.Drawing.Font(monitoringItem.Font, System.Drawing.FontStyle.Bold);
 			                                        
 			m_notifyIcon.ContextMenuStrip.Items.Add("-");
 
